When the native profile control refuses the colour of one graph, applying a whole set of graph colours stops there. Every later graph keeps its old colour, and the exception does not say which graph was refused. All graphs that can take their new colour should get it, and the failure should still be raised as an InvalidOperationException that identifies the refused graphs.

SetGraphColors walks the array and calls SetGraphColor for each index, and SetGraphColor throws as soon as CppSetGraphColor returns zero. The exception leaves the loop, so the outcome depends on where the refusal falls: graphs before it are recoloured, graphs after it are never attempted. The text, "Could not set graph color of C++ profile control", carries no index, so whoever catches it cannot tell how far the palette got. The profile view hands over its colours as one set, so a half-applied palette is a poor result for it.

Take Color.Red, Color.Green and Color.Blue with graph 1 refused. At present graph 0 receives 0xFF0000, the call for graph 1 returns zero and throws, and graph 2 never sees 0x0000FF. With the new loop all three calls are made, graph 2 does get 0x0000FF, and then one InvalidOperationException is raised whose text ends in "(graph 1)". If graphs 1 and 2 are both refused, it ends in "(graph 1, 2)". When nothing is refused, the same calls go out in the same order and nothing is thrown.

The other obvious repair is all or nothing, putting the earlier graphs back when a later one fails. That needs the previous colours, and this code only ever sends colours and keeps no record of them. Even with a record, a graph that was never coloured from here would have no known value to return to, and restoring could itself be refused. Carrying on and reporting at the end is simpler and leaves as much of the new palette in place as the control accepts. Catching the exception from SetGraphColor inside the loop would also work, but it uses exceptions for ordinary flow when the zero return already gives the answer.

So I want the native call and the 0xffffff mask in one private method that returns whether the control accepted the colour. SetGraphColor throws on a false result with exactly its present text, because its caller already knows which graph it asked for. SetGraphColors collects the refused indexes and throws after the loop, keeping the existing wording as the start of its message. The class comment says every other member turns a zero return into an exception, which would no longer hold for the private method, so it has to speak of public members and mention the deferred throw.

An empty array still makes no calls and raises nothing. If the control refuses everything, the caller gets one exception listing every index, at the cost of a few more failing native calls. A test would need a stand-in for the native side; it should pin down that a refusal in the middle does not stop later graphs, that the message lists exactly the refused indexes, and that the exception type is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native profile control, created under the class name BasicEnvCppProfile, in a .NET class
  * derived from CppControl. Each constructor creates the native control under hWndParent, stores
- * its handle in cppControl, and then calls InitializeInput. Every other member passes that handle
- * to one CppExternal function and turns a zero return into an InvalidOperationException, so
- * failures surface as exceptions rather than return values.
+ * its handle in cppControl, and then calls InitializeInput. Every other public member passes that
+ * handle to one CppExternal function and turns a zero return into an InvalidOperationException, so
+ * failures surface as exceptions rather than return values. SetGraphColors tries every graph
+ * before it throws.
  */
 namespace PRIROLOR.BasicEnv.Presentation
 {
@@ -112,24 +113,38 @@
 			}
 		}
 
-		public void SetGraphColor(int graph, Color color)
+		private bool SendGraphColor(int graph, Color color)
 		{
 			// ToArgb packs alpha into the top byte, and masking with 0xffffff keeps only red,
 			// green and blue. For example, Color.Red (0xFFFF0000) is sent as 0xFF0000 and any
 			// transparency is dropped.
-			if (CppExternal.CppSetGraphColor(cppControl, graph, color.ToArgb() & 0xffffff) == 0)
+			return CppExternal.CppSetGraphColor(cppControl, graph, color.ToArgb() & 0xffffff) != 0;
+		}
+
+		public void SetGraphColor(int graph, Color color)
+		{
+			if (!SendGraphColor(graph, color))
 				throw new InvalidOperationException("Could not set graph color of C++ profile control");
 		}
 
 		public override void SetGraphColors(Color[] colors)
 		{
 			// The array index is the graph number, so colors[0] goes to graph 0. An empty array
-			// makes no calls, and a failure partway through throws with the earlier graphs already
-			// recolored.
+			// makes no calls. A refused graph does not stop the later ones from being recolored;
+			// all refused graphs are reported together after the loop.
+			string failedGraphs = "";
 			for (int i = 0; i < colors.Length; i++)
 			{
-				SetGraphColor(i, colors[i]);
-			}
+				if (!SendGraphColor(i, colors[i]))
+				{
+					if (failedGraphs.Length > 0)
+						failedGraphs += ", ";
+					failedGraphs += i;
+				}
+			}
+
+			if (failedGraphs.Length > 0)
+				throw new InvalidOperationException("Could not set graph color of C++ profile control (graph " + failedGraphs + ")");
 		}
 
 		public void NewMarker(int x1, int x2, int y)
